When a battle camera sequence object is destroyed, the main camera gets back only its field of view. It keeps the perspective projection, the clip planes and the pose the battle left it with. It should be handed back as it was found, so whatever uses the camera next renders correctly.

Awake takes Camera.main, a camera this component does not own, and reconfigures it for the battle. It records only fieldOfView beforehand, and OnDestroy writes back only that value. The comment in Awake admits that the projection and clip-plane changes stay on the camera. The pose has the same problem: nothing stores the transform in Awake and nothing resets it in OnDestroy, although LateUpdate is where the camera gets moved and aimed along the battle paths. Both the battle and the scenario side use this component, so a leftover setting can probably reach more than one screen.

The fix extends the existing save-and-restore pair: each property the component overwrites gets a saved field, read in Awake before the first write and put back under the same mainCamera check in OnDestroy. Resetting to fixed defaults would only be right for a camera that happened to start with them. A separate camera for the battle would change which camera the rest of the program finds as main. I store the local position and rotation rather than the world ones, so a camera under a parent that has moved in the meantime returns to its proper place relative to that parent.

Take a main camera that starts orthographic with a field of view of 60 and a near plane of 0.1. At present, after the object is destroyed, the field of view is 60 again but orthographic is still false and the near plane keeps the battle value. With the new lines orthographic is true, the near plane is 0.1, and the camera is back at its starting local position and rotation. A camera that was already perspective at 60 still ends at 60 and also regains its own clip planes and pose.

If the camera is destroyed first, the existing check skips the whole restore, as it does now. One case deserves checking: if a second instance wakes before the first is destroyed, the first one's restore lands on top of the second one's setup. That hazard already exists for the field of view, and it would now cover the other properties too. A test should give the camera non-default values for all six properties, create the component, alter the camera's pose, destroy the component, and compare each value with the start.

@@ -48,6 +48,11 @@
 
 	Camera mainCamera = null;
 	float savedFieldOfView = 0f;
+	bool savedOrthographic = false;
+	float savedNearClipPlane = 0f;
+	float savedFarClipPlane = 0f;
+	Vector3 savedLocalPosition = Vector3.zero;
+	Quaternion savedLocalRotation = Quaternion.identity;
 	GameObject cameraPosGo = null;
 	Animation cameraPosAnime = null;
 	GameObject cameraLookPosGo = null;
@@ -125,8 +130,13 @@
 		Work = WorkType.None;
 
 		mainCamera = Camera.main;
-		// Only the field of view is put back in OnDestroy. The projection and clip-plane changes
-		// below stay on the camera.
+		// Everything changed on the camera, here and by the movement in LateUpdate, is saved first
+		// and put back in OnDestroy.
+		savedOrthographic = mainCamera.orthographic;
+		savedNearClipPlane = mainCamera.nearClipPlane;
+		savedFarClipPlane = mainCamera.farClipPlane;
+		savedLocalPosition = mainCamera.transform.localPosition;
+		savedLocalRotation = mainCamera.transform.localRotation;
 		savedFieldOfView = mainCamera.fieldOfView;
 
 		mainCamera.orthographic = false;
@@ -156,7 +166,12 @@
 	{
 		if ( mainCamera )
 		{
+			mainCamera.orthographic = savedOrthographic;
 			mainCamera.fieldOfView = savedFieldOfView;
+			mainCamera.nearClipPlane = savedNearClipPlane;
+			mainCamera.farClipPlane = savedFarClipPlane;
+			mainCamera.transform.localPosition = savedLocalPosition;
+			mainCamera.transform.localRotation = savedLocalRotation;
 			mainCamera = null;
 		}
 
